The whirlpool tube component says the same things several times over. The enter and exit handlers each carry their own copy of the choice between a serialized portal clip and a named sound. The enable and disable overrides each walk the start and end trigger lists with their own pair of loops. The "UnderWater" key that must match between starting and stopping the loop is typed out separately each time. Please remove this repetition so that each rule lives in one place and the two sides cannot drift apart. Sounds, notifications and trigger order must stay exactly as they are.

The two handlers do mirror-image work. When an Engine goes in, the code checks whether m_WaterPortalIn is set and plays it, or else plays "TRSB_Nav_WaterPortalIN". When an Engine comes out, the same branch appears with m_WaterPortalOut and "TRSB_Nav_WaterPortalOUT". Everything else in those branches is identical: the train, its transform and DEFAULT_AUDIO_SOURCE_DATA. Only the clip and the fallback name vary, so those are the natural parameters, and the rest belongs in one method.

The trigger switching has the same shape. EnableTrackEvents calls its base, then loops over m_StartTrigger and m_EndTrigger calling Enable. DisableTrackEvents calls its base, then runs the same two loops calling Disable. That makes four loops to express one idea, which is to do something to every trigger of this tube. If a third list were ever added, it would have to be remembered in both overrides, and forgetting one would leave triggers that switch on but never off.

The "UnderWater" key is the quietest of the three repetitions but the one with the worst failure. It is passed in both branches that start the looping sound and again in StopLooping3DSFX. The comment beside the stop call says that the same key and train end the loop begun at the start. Nothing enforces that, though: a typo in one of the three literals still compiles, and the loop would then probably carry on after the engine has left the tube. One constant, UNDER_WATER_LOOP_KEY, turns that comment into something the compiler helps with.

For the portal sound I add PlayPortalSound, taking the train, the clip and the name of the fallback sound. It makes the null check and picks the matching Play3DSFXUnderTransform overload. I keep the parameter typed as AudioClip so that the comparison with null remains Unity's own. An unassigned serialized reference can be a placeholder object in the editor, and a looser type such as object would compare plain references and treat that placeholder as a real clip.

The train parameter is a BasicTrain and not an Engine. The `train is Engine` test in the handlers does not narrow the variable, so a helper asking for an Engine would need a cast at each call. It could also make the audio call bind to a different overload, if one exists. Leaving the type test in the handlers also makes sense because that test guards the looping sound as well as the portal sound, so moving it into the helper would mean testing twice.

For the lists I considered a helper with a boolean that chooses between Enable and Disable for each element. It works, but it puts a branch inside the loop and makes the call sites read as a bare true or false. A ForEachTrigger method that takes a System.Action<TrackEvent> is shorter, and each override then states plainly what it does to a trigger. The lambdas capture nothing, so the compiler can cache the delegates, and there is no cost worth worrying about. I write System.Action in full rather than importing the System namespace, because in Unity code that import tends to make names such as Random and Object ambiguous.

I leave the choice between the three loop clips and the three named loop sounds where it is. It occurs only once, in the start handler, so extracting it would move code without removing any repetition. Only its key argument changes. The two branches there still pass UNDER_WATER_AUDIO_SOURCE_DATA, which differs from the portal sound's data, and that is another reason not to force both kinds of sound through one helper.

Order matters in a few places. The base call stays first in both overrides, and ForEachTrigger goes through all the start triggers before any end trigger, as the present loops do. In the exit handler the portal sound is still requested before the loop is stopped. The constant holds exactly the text "UnderWater", so any other code that looks the loop up by that key still finds it.

Take an engine entering a tube where m_WaterPortalIn is unassigned. Today the check fails and the else branch plays "TRSB_Nav_WaterPortalIN" under the train's transform with the default data. With the helper, clip is null, soundName is "TRSB_Nav_WaterPortalIN", and the same call goes out with the same four arguments. If the tube does have a clip for the exit, m_WaterPortalOut is played both before and after, and the fallback name is handed over but never used.

For the triggers, take two start triggers A and B and one end trigger C. Enabling today calls the base, then A.Enable, B.Enable and C.Enable. With ForEachTrigger the sequence is the same, and disabling gives the base, then A, B and C with Disable. An empty list simply gives zero passes in both versions. A null entry in a list still throws at the same element, since I add no guard and this work is not about changing that.

All the new members are private, so nothing outside the class can come to depend on them, and a subclass sees the same protected methods and serialized fields as before. A private constant is not serialized by Unity, so existing prefabs and scenes keep their assigned clips and triggers. The remark that a serialized clip wins over the named sound moves to the helper, because that is now where the decision is made and it applies to both directions.

A test should pin the behaviour and not the helpers. For each direction it should check that an assigned clip is the one played and that an unassigned one leads to the right IN or OUT name, since swapping those two is the easiest slip here. It should check that the key given when the loop starts equals the key given when it stops, with the same train. Finally, it should record the order of calls across both lists for enabling and disabling. AudioManager is reached through a static Instance, so the audio checks probably need a play mode test or a listening pass in the editor.

@@ -14,6 +14,9 @@
 public class WhirlpoolTubeComponent : GridObjectComponent 
 { 
 	#region Private Declarations
+	// Starting and stopping the underwater loop must use the same key.
+	private const string UNDER_WATER_LOOP_KEY = "UnderWater";
+
 	[SerializeField] protected AudioClip m_BeginClip;
 	[SerializeField] protected AudioClip m_LoopClip;
 	[SerializeField] protected AudioClip m_EndClip;
@@ -54,23 +57,17 @@
         train.TrainEventHandler.HandleEvent(new sNotification("WhirlpoolTubeTrigger"));
 
         if (train is Engine) {
-            if (m_WaterPortalIn != null) {
-                // A serialized clip wins; without one, the named sound is played instead.
-                AudioManager.Instance.Play3DSFXUnderTransform(train, train.transform, m_WaterPortalIn, Global.SFXData.AudioSourceDatas.DEFAULT_AUDIO_SOURCE_DATA);
-            }
-            else {
-                AudioManager.Instance.Play3DSFXUnderTransform(train, train.transform, "TRSB_Nav_WaterPortalIN", Global.SFXData.AudioSourceDatas.DEFAULT_AUDIO_SOURCE_DATA);
-            }
+            PlayPortalSound(train, m_WaterPortalIn, "TRSB_Nav_WaterPortalIN");
 
             // All three loop clips must be set to use them; if any one is missing, the whole named
             // set is used, so the two sets are never mixed.
             if (m_BeginClip != null && m_LoopClip != null && m_EndClip != null) {
                 AudioManager.Instance.Play3DLoopingSFXUnderTransform(train, train.transform, m_BeginClip, m_LoopClip, m_EndClip,
-                    "UnderWater", Global.SFXData.AudioSourceDatas.UNDER_WATER_AUDIO_SOURCE_DATA);
+                    UNDER_WATER_LOOP_KEY, Global.SFXData.AudioSourceDatas.UNDER_WATER_AUDIO_SOURCE_DATA);
             }
             else {
                 AudioManager.Instance.Play3DLoopingSFXUnderTransform(train, train.transform, "TRSB_Nav_UnderWater_START", "TRSB_Nav_UnderWater_LOOP",
-                    "TRSB_Nav_UnderWater_END", "UnderWater", Global.SFXData.AudioSourceDatas.UNDER_WATER_AUDIO_SOURCE_DATA);
+                    "TRSB_Nav_UnderWater_END", UNDER_WATER_LOOP_KEY, Global.SFXData.AudioSourceDatas.UNDER_WATER_AUDIO_SOURCE_DATA);
             }
         }
 
@@ -80,16 +77,10 @@
         train.TrainEventHandler.HandleEvent(new sNotification("WhirlpoolTubeEndTrigger"));
 
         if (train is Engine) {
-            if (m_WaterPortalOut != null) {
-                AudioManager.Instance.Play3DSFXUnderTransform(train, train.transform, m_WaterPortalOut, Global.SFXData.AudioSourceDatas.DEFAULT_AUDIO_SOURCE_DATA);
-            }
-            else {
-                AudioManager.Instance.Play3DSFXUnderTransform(train, train.transform, "TRSB_Nav_WaterPortalOUT", Global.SFXData.AudioSourceDatas.DEFAULT_AUDIO_SOURCE_DATA);
-            }
-
+            PlayPortalSound(train, m_WaterPortalOut, "TRSB_Nav_WaterPortalOUT");
 
             // The same key and train as at the start end the underwater loop begun on this engine.
-            AudioManager.Instance.StopLooping3DSFX("UnderWater", train);
+            AudioManager.Instance.StopLooping3DSFX(UNDER_WATER_LOOP_KEY, train);
         }
     }
 
@@ -99,24 +90,37 @@
     protected override void EnableTrackEvents() {
         base.EnableTrackEvents();
 
-        for (int i = 0; i < m_StartTrigger.Count; i++) {
-            m_StartTrigger[i].Enable();
-        }
-
-        for (int i = 0; i < m_EndTrigger.Count; i++) {
-            m_EndTrigger[i].Enable();
-        }
+        ForEachTrigger(trigger => trigger.Enable());
     }
 
     protected override void DisableTrackEvents() {
         base.DisableTrackEvents();
 
+        ForEachTrigger(trigger => trigger.Disable());
+    }
+
+    /// <summary>
+    /// A serialized clip wins; without one, the named sound is played instead.
+    /// </summary>
+    private void PlayPortalSound(BasicTrain train, AudioClip clip, string soundName) {
+        if (clip != null) {
+            AudioManager.Instance.Play3DSFXUnderTransform(train, train.transform, clip, Global.SFXData.AudioSourceDatas.DEFAULT_AUDIO_SOURCE_DATA);
+        }
+        else {
+            AudioManager.Instance.Play3DSFXUnderTransform(train, train.transform, soundName, Global.SFXData.AudioSourceDatas.DEFAULT_AUDIO_SOURCE_DATA);
+        }
+    }
+
+    /// <summary>
+    /// Applies the action to every start trigger, then to every end trigger.
+    /// </summary>
+    private void ForEachTrigger(System.Action<TrackEvent> action) {
         for (int i = 0; i < m_StartTrigger.Count; i++) {
-            m_StartTrigger[i].Disable();
+            action(m_StartTrigger[i]);
         }
 
         for (int i = 0; i < m_EndTrigger.Count; i++) {
-            m_EndTrigger[i].Disable();
+            action(m_EndTrigger[i]);
         }
     } 
     #endregion
